When the GUI agent's restart fails, the error is at best logged and the runtime stays stopped until something calls TryReconnect again. If nothing does, the user is left with a dead agent. A failed restart, whether stopping or starting threw, should be repeated automatically, with waits that grow up to a limit, until one succeeds. Pending attempts must be dropped once the agent reaches the service by another route or the runtime is disposed. Two restarts must never overlap. A direct TryReconnect call must still act at once, and an exception from stopping must still reach its caller.

TryReconnect stops the startup object and then starts it again. If the start throws, the exception is caught and logged, the flag is cleared in the finally block and the method returns normally. The comment beside the call says it plainly: the runtime stays stopped until the next call. The method has taken down something that was running at least partly, has failed to bring it back, and leaves recovery to whoever happens to call next.

The weak point is who that next caller would be. PingJob calls TryReconnect, and a ping job is probably driven by the very scheduler that stopping the runtime shuts down. If so, a start that fails once, for instance because the service is still coming up, removes the only thing that would have tried again. Even if the job survives the stop, relying on that is fragile, because the method that knows the restart failed does nothing with the knowledge.

Stopping has the same gap in a different form. The call to startup.Stop(true) sits outside the inner catch, so an exception there skips the start and goes to the caller. The caller learns of it, but the runtime may be half stopped and nothing is arranged to finish the job. I want both failures to lead to another attempt, while the exception from stopping still propagates as it does today.

I considered looping inside TryReconnect with a sleep between attempts. That would be shorter, but it would hold the calling thread for minutes, and a method that returns after one attempt today would suddenly block. A one-shot timer keeps the call as short as it is now and puts the waiting where nobody is waiting. I also considered asking the scheduler held by the runtime to do it, but that is the component most likely to be down at the moment it is needed, so System.Threading.Timer is the safer base.

The waits start at 15 seconds and double up to 300. Take a start that throws every time. Today the first call logs the error, clears the flag and is finished; no second attempt ever comes from this class. With the new behaviour the first failure plans an attempt 15 seconds later, and the following failures plan 30, 60, 120, 240 and then 300 seconds, staying at 300 from there on. A successful start puts the wait back to 15, so a later outage begins with quick attempts again.

Now take a single call where startup.Stop(true) throws. Today the start is skipped, the flag is cleared and the caller gets the exception. Afterwards the caller gets the same exception, but the finally block has seen that the start never completed and has planned an attempt in 15 seconds. That is why the outcome is tracked in a local variable set right after startup.Start(true) returns, and not in the catch block: the finally is the one spot both failures pass through.

With a timer there is a second source of restarts, so the plain check of reconnectRunning followed later by an assignment is no longer good enough. Two threads can both read false and both go on to stop and start the same object. I move the check and the assignment together under a lock, and clear the flag under the same lock at the point where the next attempt is planned. The lock is never held while stopping or starting, so code inside the startup object that sets ConnectionState, even from another thread, cannot deadlock on it.

A direct call during a wait must act immediately. Beginning a restart therefore drops any pending timer first, and the outcome of that restart alone decides whether a new one is needed. There is at most one timer at any time. A call that arrives while a restart is running still returns at once, as it does today.

A pending attempt can also become wrong. If the agent reaches the service through some other route, such as a direct start of the startup object, a timer firing afterwards would tear down a working runtime. The ConnectionState setter is the natural place to notice this: any value other than DisconnectedFromService means the service has been reached, which is also how ApplicationLauncher treats the state. I do this before the comparison with the current value, because the stored state may be left over from before the failure, and an assignment that repeats it should still cancel the attempt.

There is a trap in that. During a restart the startup object may well set the state to ServiceDisconnectedFromServer and then throw. If the setter reset the wait at that moment, every failure of this kind would be followed by a 15 second wait and the growth would never happen. So cancelling does nothing while a restart is in progress; no timer exists then anyway, and the finally block decides on the real outcome.

Disposing needs care too. Dispose currently only sets the shared reference to null, and a live timer would hold on to the instance and bring the runtime back during shutdown. It now clears the reference first and then cancels. A restart still running at that moment finds the reference null when it finishes and plans nothing. The order matters: whichever of the two takes the lock second sees what the other has done. Calling Dispose twice stays harmless. It still has to be checked that the exit path of the application really reaches Dispose, since stopping the startup object directly while a wait is pending does not by itself cancel it.

Disposing a timer does not recall a callback that is already queued. The callback therefore compares the timer it was created with against the current field under the lock, and leaves if they differ. It also has to catch everything, because an exception from stopping that a direct caller can handle would end the process if it escaped on a pool thread. It logs the error there, and the next attempt has already been planned by the finally block.

Two effects reach outside the class. Each planned attempt writes a warning with the number of seconds, and a restart begun by the timer runs on a pool thread, so ConnectedChanged can be raised from there. The tray form probably already copes with events from a background thread because of the ping job, but its handler should be checked for that. I also treat a start that returns normally as success; if the startup object reports some failures without throwing, those probably depend on its own ping and are left as they are.

Tests should pin down the sequence of waits including the ceiling, the reset after a success, and that an exception from stopping both reaches the caller and leads to a new attempt. They should also check that a state change away from DisconnectedFromService cancels a pending attempt but not during a running restart, that nothing is planned after Dispose, and that two simultaneous calls produce one stop and one start. The startup object is created inside the class, so such tests need a way to substitute it, which I leave for separate work.

@@ -3,7 +3,8 @@
  * scheduler, startup object and current connection state to the service. Setting ConnectionState
  * logs the change and raises ConnectedChanged, and IconViaConnected maps that state to one of
  * three icon resources. TryReconnect restarts the runtime by stopping and then starting the
- * startup object. IdentityWorker reads the current Windows user and logs the agent in and out
+ * startup object; a restart that fails is repeated by a timer after a growing delay.
+ * IdentityWorker reads the current Windows user and logs the agent in and out
  * through ServiceProvider, turning failures into log entries and a false or null result instead of
  * exceptions.
  */
@@ -56,6 +57,26 @@
 		/// </summary>
 		private bool reconnectRunning = false;
 
+		/// <summary>
+		/// Delay before the first repeated restart; it doubles with every further failure up to
+		/// MaxRetrySeconds.
+		/// </summary>
+		private const int FirstRetrySeconds = 15;
+		private const int MaxRetrySeconds = 300;
+
+		/// <summary>
+		/// Protects reconnectRunning, retryTimer and nextRetrySeconds. Never held while the
+		/// startup object is being stopped or started.
+		/// </summary>
+		private readonly object reconnectLock = new object();
+
+		/// <summary>
+		/// One-shot timer of the planned restart, null when none is planned.
+		/// </summary>
+		private System.Threading.Timer retryTimer;
+
+		private int nextRetrySeconds = FirstRetrySeconds;
+
 		private bool connectionChangeEventDisabled;
 
 		private AgentGuiRuntime()
@@ -63,12 +84,19 @@
 		}
 
 		/// <summary>
-		/// Only drops the shared reference; afterwards Instance returns null and Id dereferences
-		/// it, so nothing should use the runtime after this call.
+		/// Drops the shared reference and cancels a planned restart; afterwards Instance returns
+		/// null and Id dereferences it, so nothing should use the runtime after this call.
 		/// </summary>
 		public static void Dispose()
 		{
+			// The reference is cleared first, so a restart that is just finishing plans no
+			// further attempt.
+			AgentGuiRuntime runtime = singleton;
 			singleton = null;
+			if(runtime != null)
+			{
+				runtime.CancelRetry();
+			}
 		}
 
 		public static Guid Id
@@ -99,6 +127,13 @@
 			get	{ return connectionState;	}
 			set
 			{
+				// Once the service has been reached, a planned restart would only tear down a
+				// working runtime. This applies to a repeated value as well.
+				if(value != ConnectionStateEnum.DisconnectedFromService)
+				{
+					CancelRetry();
+				}
+
 				// Only a real change, or the very first set, goes further; repeating the current
 				// value is otherwise ignored without logging or an event.
 				if((value != connectionState) || firstConnectionChange)
@@ -145,17 +180,18 @@
 
 		public void TryReconnect()
 		{
-			if(!reconnectRunning)
-			{
+			if(BeginReconnect())
+			{
+				bool started = false;
 				try
 				{
 					if(Logger.Log.IsDebugEnabled)
 					{
 						Logger.Log.DebugFormat("TryReconnect() spuštěno, zastavuji runtime...");
 					}
-					reconnectRunning = true;
 					// Stop runs outside the inner catch, so an exception from it reaches the
-					// caller and skips Start, while the finally still clears the flag.
+					// caller and skips Start, while the finally still clears the flag and plans
+					// another attempt.
 					startup.Stop(true);
 
 					try
@@ -164,9 +200,10 @@
 						{
 							Logger.Log.DebugFormat("TryReconnect() spouštím runtime...");
 						}
-						// A failure while starting is only logged, and the runtime stays stopped
-						// until the next call.
+						// A failure while starting is logged, and the runtime stays stopped until
+						// the planned attempt or an earlier call.
 						startup.Start(true);
+						started = true;
 						if(Logger.Log.IsDebugEnabled)
 						{
 							Logger.Log.DebugFormat("TryReconnect() hotovo...");
@@ -179,8 +216,93 @@
 				}
 				finally
 				{
-					reconnectRunning = false;
-				}
+					FinishReconnect(started);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when a restart is already in progress; otherwise claims it and drops the
+		/// planned attempt, which this restart replaces.
+		/// </summary>
+		private bool BeginReconnect()
+		{
+			lock(reconnectLock)
+			{
+				if(reconnectRunning)
+				{
+					return false;
+				}
+				reconnectRunning = true;
+				DropRetryTimer();
+				return true;
+			}
+		}
+
+		private void FinishReconnect(bool started)
+		{
+			lock(reconnectLock)
+			{
+				reconnectRunning = false;
+				if(started)
+				{
+					nextRetrySeconds = FirstRetrySeconds;
+				}
+				else if(singleton != null)
+				{
+					Logger.Log.Warn(string.Format("Restart runtime se nezdařil, další pokus za {0} s.", nextRetrySeconds));
+					// This constructor passes the timer itself to the callback as its state.
+					retryTimer = new System.Threading.Timer(OnRetryTimer);
+					retryTimer.Change(nextRetrySeconds * 1000, System.Threading.Timeout.Infinite);
+					nextRetrySeconds = Math.Min(nextRetrySeconds * 2, MaxRetrySeconds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing during a restart: no attempt is planned then, and the restart's own
+		/// outcome decides about the next one.
+		/// </summary>
+		private void CancelRetry()
+		{
+			lock(reconnectLock)
+			{
+				if(!reconnectRunning)
+				{
+					DropRetryTimer();
+					nextRetrySeconds = FirstRetrySeconds;
+				}
+			}
+		}
+
+		private void DropRetryTimer()
+		{
+			if(retryTimer != null)
+			{
+				retryTimer.Dispose();
+				retryTimer = null;
+			}
+		}
+
+		private void OnRetryTimer(object timer)
+		{
+			lock(reconnectLock)
+			{
+				// A callback may already be queued when its timer is dropped.
+				if(!ReferenceEquals(retryTimer, timer))
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				TryReconnect();
+			}
+			catch(Exception x)
+			{
+				// Nobody is above this call; an escaping exception would end the process.
+				Logger.Log.Error("Chyba při opakovaném reconnectu", x);
 			}
 		}
 
